The Account menu for a selected user always comes back whole. Account-wide entries such as user tasks are mixed with entries that belong to the selected package, such as its email security routes and domains. Callers that want navigation for one package have no way to ask for just that part, and they pay for checks they do not need. Let them request only the entries opened with the package's id, in today's order and under the same Account group. Without a positive package id, that request yields no menu. Existing calls must get exactly what they get now.

Build has a single mode today. It takes the viewer, the selected user, a nullable packageId and a nullable orgId, awaits GetMenuItems, and wraps whatever comes back in one Account MenuItem if the list is not empty. The packageId affects which entries qualify, but nothing in the signature says whether the caller wants the account's menu or only the selected package's part of it.

The resulting list mixes two kinds of entry. UserTasks_Index is handed to AddMenuItemIfAllowed with selectedUser.UserId and null in the package position, so it concerns the account as a whole. Right after it, CustomerEmailSecurityRoutes_Index is passed with the same user id plus packageId, and so is SpaceDomains_Index near the end. Those two concern one package, yet they arrive in the same flat list as the account-wide ones.

A caller could filter the finished menu, but that is a poor answer. The knowledge of which control receives packageId lives in this builder, so the caller would have to keep its own list of keys in step with it. Filtering also happens too late: the file's header describes GetMenuItems as a fixed sequence of role, policy, ecommerce and package-context checks, and every check that applies has already run by the time the caller discards its result.

So I want the choice to be an argument of Build. I add an AccountMenuScope enum with All and Space, and a trailing scope parameter that defaults to All. MenuController calls Build with four positional arguments inside a lambda, so that call compiles as it stands and takes the same path into GetMenuItems. An enum reads better at a call site than a bare boolean, where true would not tell the reader which half of the menu is wanted.

Inside the builder I considered passing the scope into GetMenuItems and guarding each account-wide check with it. That would put the same extra condition on many checks whose conditions are already long, and a future entry without the guard would leak into the package menu. A separate GetSpaceMenuItems method that names the package entries positively is shorter, and its default is safer: a new entry stays out of the narrow menu until somebody puts it there.

The risk of a second method is duplicated rules. The email security and domains conditions currently sit inline in GetMenuItems, and copying them would allow the two menus to drift apart. I therefore move each block into its own helper, AddEmailSecurityRoutesMenuItem and AddSpaceDomainsMenuItem, with the parameter order that the existing space helpers use. GetMenuItems calls each helper at the position where the block stands now, so the order of the full menu does not move.

The conditions move without alteration. The email helper still wants the viewer to pass Administrator,Reseller,User, the selected user to pass Reseller,User, and packageId to have a value. It still needs the EmailSecurity group and at least one of the inbound and outbound route quotas. The domains helper still rejects only a selected user whose Role is Administrator, and still asks for the OS group. I invert nothing and tighten nothing there, because the default menu depends on these exact tests.

For the narrow menu I follow one rule: an entry belongs if it is passed with packageId. That gives space statistics, space add-ons, scheduled tasks, email security routes and domains, in that order, which is the order GetMenuItems uses. The bot entry is the awkward case, because a package decides whether it is offered but its own link carries no package id. I leave it out and say so in the method's summary, since including it would blur the rule.

Scheduled tasks need care. That entry has no package test of its own, so with a null packageId it would become the account-wide task list, which is wrong for a request about one package. GetSpaceMenuItems therefore returns an empty list at once unless packageId is positive. Zero and negative ids are refused as well as null, which matches the rule that the statistics and add-ons helpers apply.

Take a selected user with the User role, packageId 42, and a package context that has the OS group but not EmailSecurity. Today Build can return user tasks and domains side by side, and it offers no email routes entry because HasGroup("EmailSecurity") is false. A default call gives the same result afterwards. With AccountMenuScope.Space, the candidates are statistics, add-ons, scheduled tasks and domains, each still subject to AddMenuItemIfAllowed, and user tasks is never tried.

Now take packageId null. A default call still goes through GetMenuItems, where both extracted helpers do nothing because packageId.HasValue is false, just as the inline blocks do nothing today. With AccountMenuScope.Space the list is empty, so items.Count is 0 and the Account group is not built. With packageId 0, the default call still asks for the package context in the domains helper if the selected user is not an Administrator, as now, while the Space request stops before any lookup.

The wrapper stays as it is for both scopes: the same MenuItemKey.Account and the same group around the items. A separate key or title for the package menu would need a new enum member and a new localized string outside this builder, and probably front-end support too. Returning no menu for an empty list also carries over, so a caller using the new scope handles absence the same way as before.

Some comments have to follow the code. The remark comparing the domains test with the bot branch says "above", which stops being true once the test lives in a helper, so it now refers to the bot branch in GetMenuItems. The header and the summary on Build should both mention the scope. I leave orgId out of GetSpaceMenuItems, because none of the package entries would use it.

Tests should first pin that a four-argument call and an explicit AccountMenuScope.All give the same entries in the same order. For Space with a positive id, they should assert the order of the package entries and the absence of user tasks and the bot entry, even when the bot policy and quota allow it. Null, 0 and -1 should each give null without fetching a package context. Two further cases are worth having: a selected Administrator gets neither email routes nor domains, and a selected Reseller whose package has the OS group still gets domains.

@@ -3,8 +3,9 @@
  * optionally scoped to a package. GetMenuItems runs a fixed sequence of role, policy, ecommerce
  * and package-context checks. For each check that passes, it hands a control key to the base
  * class's AddMenuItemIfAllowed along with the shared result list, and helper methods cover the
- * space, peer and reseller-visibility cases. Build wraps a non-empty list in one Account MenuItem
- * and returns null otherwise.
+ * space, peer and reseller-visibility cases. GetSpaceMenuItems collects only the items that carry
+ * the package id, and the scope given to Build picks between the two lists. Build wraps a
+ * non-empty list in one Account MenuItem and returns null otherwise.
  */
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -18,6 +19,22 @@
 
 namespace TalleRex.Core.WebPortal.Server.Services.Menu;
 
+
+/// <summary>
+/// Selects which items AccountMenuBuilder.Build puts into the Account menu.
+/// </summary>
+public enum AccountMenuScope
+{
+	/// <summary>
+	/// Account-wide items together with the items of the selected package, if there is one.
+	/// </summary>
+	All,
+
+	/// <summary>
+	/// Only the items opened with the selected package's id. Without a positive id there are none.
+	/// </summary>
+	Space
+}
 
 public class AccountMenuBuilder : MenuBuilderBase, IScopedService
 {
@@ -118,19 +135,7 @@
 			await AddMenuItemIfAllowed(result, currentUser, ControlShare.Consts.Control.UserTasks_Index, selectedUser.UserId, null, null, HomeIconType.Account);
 		}
 
-		// Requires a package id. The item appears only if the package context has the
-		// EmailSecurity group and at least one of the inbound or outbound customer route quotas
-		// passes CheckQuota.
-		if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") && UserInfoHelper.HasRole(selectedUser, "Reseller,User") && packageId.HasValue)
-		{
-			var packageCtx = await _packageContextService.GetCachedPackageContext(packageId.Value, true);
-			var quotasAllowed = packageCtx.CheckQuota("EmailSecurity.InboundCustomerRoutesAllowed") || packageCtx.CheckQuota("EmailSecurity.OutboundCustomerRoutesAllowed");
-
-			if (packageCtx.HasGroup("EmailSecurity") && quotasAllowed)
-			{
-				await AddMenuItemIfAllowed(result, currentUser, ControlShare.Consts.Control.CustomerEmailSecurityRoutes_Index, selectedUser.UserId, packageId, null, HomeIconType.Account);
-			}
-		}
+		await AddEmailSecurityRoutesMenuItem(currentUser, selectedUser, packageId, result);
 
 		if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") && UserInfoHelper.HasRole(selectedUser, "Administrator,Reseller,User"))
 		{
@@ -160,17 +165,31 @@
 			}
 		}
 
-		// The bot branch above excludes administrators and resellers through IsAdminOrReseller,
-		// but this one excludes only Administrator, so a reseller whose package has the OS group
-		// still gets the domains item.
-		if (selectedUser.Role != UserRole.Administrator && packageId.HasValue)
-		{
-			var packageCtx = await _packageContextService.GetCachedPackageContext(packageId.Value, true);
-			if (packageCtx.HasGroup("OS"))
-			{
-				await AddMenuItemIfAllowed(result, currentUser, ControlShare.Consts.Control.SpaceDomains_Index, selectedUser.UserId, packageId, null, HomeIconType.Account);
-			}
-		}
+		await AddSpaceDomainsMenuItem(currentUser, selectedUser, packageId, result);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Collects only the items that are passed with packageId, in the order GetMenuItems gives
+	/// them. The bot item is left out: a package gates it, but it is added without packageId.
+	/// </summary>
+	private async Task<List<MenuItem>> GetSpaceMenuItems(UserInfo currentUser, ITinyUser selectedUser, int? packageId)
+	{
+		var result = new List<MenuItem>();
+
+		// Scheduled tasks have no package test of their own and would turn into the account-wide
+		// item here, so the positive-id rule of the statistics and add-ons helpers covers all items.
+		if (!packageId.HasValue || packageId <= 0)
+		{
+			return result;
+		}
+
+		await AddSpaceStatisticsMenuItem(currentUser, selectedUser, packageId, result);
+		await AddSpaceAddonsMenuItem(currentUser, selectedUser, packageId, result);
+		await AddMenuItemIfAllowed(result, currentUser, ControlShare.Consts.Control.ScheduledTasks_Index, selectedUser.UserId, packageId, null, HomeIconType.Account);
+		await AddEmailSecurityRoutesMenuItem(currentUser, selectedUser, packageId, result);
+		await AddSpaceDomainsMenuItem(currentUser, selectedUser, packageId, result);
 
 		return result;
 	}
@@ -222,6 +241,38 @@
 		}
 	}
 
+	private async Task AddEmailSecurityRoutesMenuItem(UserInfo currentUser, ITinyUser selectedUser, int? packageId, List<MenuItem> result)
+	{
+		// Requires a package id. The item appears only if the package context has the
+		// EmailSecurity group and at least one of the inbound or outbound customer route quotas
+		// passes CheckQuota.
+		if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") && UserInfoHelper.HasRole(selectedUser, "Reseller,User") && packageId.HasValue)
+		{
+			var packageCtx = await _packageContextService.GetCachedPackageContext(packageId.Value, true);
+			var quotasAllowed = packageCtx.CheckQuota("EmailSecurity.InboundCustomerRoutesAllowed") || packageCtx.CheckQuota("EmailSecurity.OutboundCustomerRoutesAllowed");
+
+			if (packageCtx.HasGroup("EmailSecurity") && quotasAllowed)
+			{
+				await AddMenuItemIfAllowed(result, currentUser, ControlShare.Consts.Control.CustomerEmailSecurityRoutes_Index, selectedUser.UserId, packageId, null, HomeIconType.Account);
+			}
+		}
+	}
+
+	private async Task AddSpaceDomainsMenuItem(UserInfo currentUser, ITinyUser selectedUser, int? packageId, List<MenuItem> result)
+	{
+		// The bot branch in GetMenuItems excludes administrators and resellers through
+		// IsAdminOrReseller, but this one excludes only Administrator, so a reseller whose package
+		// has the OS group still gets the domains item.
+		if (selectedUser.Role != UserRole.Administrator && packageId.HasValue)
+		{
+			var packageCtx = await _packageContextService.GetCachedPackageContext(packageId.Value, true);
+			if (packageCtx.HasGroup("OS"))
+			{
+				await AddMenuItemIfAllowed(result, currentUser, ControlShare.Consts.Control.SpaceDomains_Index, selectedUser.UserId, packageId, null, HomeIconType.Account);
+			}
+		}
+	}
+
 	private async Task AddPeersMenuItems(UserInfo currentUser, ITinyUser selectedUser, List<MenuItem> result)
 	{
 		// The first and last peer items are always tried, switching to the admin variant of each
@@ -249,11 +300,14 @@
 	/// <summary>
 	/// Callers must handle null, because an empty item list yields no Account menu rather than an
 	/// empty group. A non-empty group gets the localized Account title and the control panel home
-	/// icon, while its child items carry the Account home icon.
-	/// </summary>
-	public async Task<MenuItem> Build(UserInfo currentUser, ITinyUser selectedUser, int? packageId, int? orgId)
-	{
-		var items = await GetMenuItems(currentUser, selectedUser, packageId, orgId);
+	/// icon, while its child items carry the Account home icon. The scope narrows the items only;
+	/// the group around them is the same for every scope.
+	/// </summary>
+	public async Task<MenuItem> Build(UserInfo currentUser, ITinyUser selectedUser, int? packageId, int? orgId, AccountMenuScope scope = AccountMenuScope.All)
+	{
+		var items = scope == AccountMenuScope.Space
+			? await GetSpaceMenuItems(currentUser, selectedUser, packageId)
+			: await GetMenuItems(currentUser, selectedUser, packageId, orgId);
 		if (items.Count > 0)
 		{
 			return new MenuItem
